The tests for rotate and flip naming lean on too few inputs. Reading a built path back is tried for a single state, the mirror key is asked for directly only when both flips are set, and a counterclockwise turn is taken only from 0. A mistake that shows up at another angle, or for another flip pair, would pass unnoticed and give wrong output names. We want every flip pair checked at every quarter turn, turns in both directions from every angle, and the edge angles of both normalizers. All existing checks must stay.

The state has a small domain: four quarter angles and two independent flips, so sixteen combinations in all. The present round trip takes one state, builds a path, parses it and compares the md5 and the state. That proves the builder and the parser agree once. A parser that mixes up two mirror keys, or a builder that treats one angle oddly, can still satisfy a single example.

The direct check on ToMirrorKey has the same limit. It asserts that a state with both flips set gives HV, and does so at angle 0. With sixteen states there is no reason to sample. I take the four flip pairs as theory rows, each with its expected key written as a literal, and walk the angles 0, 90, 180 and 270 inside the test. Literal keys matter here: a round trip alone would be content with a builder and parser that had swapped H and V consistently, while the files on disk carried the wrong name. So each step checks the key, then the file name, then the parsed result.

For example, the row with only the horizontal flip set reaches 270 in the last pass of the loop and expects a name ending in _270_H.png, then expects to read back angle 270 with the horizontal flip alone. Today nothing in the direct key check exercises that flip pair, since its one input has both flips. The plain state at angle 0 is covered too, expecting _0_N. I include it on purpose, because it is the easiest one to special-case by accident. I take it that the helper gives it an ordinary name like the rest, which the first run has to confirm.

For rotation, the counterclockwise test starts from angle 0 with a horizontal flip and expects 270 with a vertical one. That covers the wrap below zero, but not the steps from 90, 180 or 270. A step that forgot to swap the flips at 180 would go unseen there. I want one row per starting angle, with the clockwise and counterclockwise results spelled out, so 270 gives 0 one way and 180 the other, and 90 gives 180 and 0.

I considered turning four times and comparing with the start, which is shorter. It is also weaker: two missing swaps cancel each other and the state still comes home. Checking each single step against literals leaves no room for that, and a failing row names the angle at fault. The new rows start from a vertical flip and expect a horizontal one, which complements the existing horizontal start rather than repeating it.

Normalize is tested with -90, 450 and 360. An implementation that adds one turn to any negative angle and takes the remainder otherwise passes all three, yet returns -90 for -450. One that subtracts the remainder of the magnitude from 360 turns -90 into 270 correctly but returns 360 for -360. The rows -450 to 270 and -360 to 0 close those gaps, and 0 to 0 fixes the lower end of the range. The comment in that test promises a result in [0, 360), and these values follow from it.

NormalizeToStep90 has 135, -45 and 359, none of which is an exact multiple of 90 or falls in the first quarter. Code that subtracts one before dividing would pass all three and turn 180 into 90. I pin 180 to 180, 89 to 0, and -1 to 270, the last being the negative angle closest to zero, which wraps to 359 before it is rounded down.

No helper needs to change for this, and every existing assertion and row stays as it is. The comments in the two normalizer tests remain true, since they state the rule and then give examples. If one of the new cases does fail, that is a fault in the helper to look at, and the expected value should not be bent to fit it.

@@ -40,6 +40,28 @@
             Assert.Equal(state, parsed);
         }
 
+        [Theory]
+        [InlineData(false, false, "N")]
+        [InlineData(true, false, "H")]
+        [InlineData(false, true, "V")]
+        [InlineData(true, true, "HV")]
+        public void MirrorKey_RoundTripsAtEveryAngle(bool flipH, bool flipV, string mirror)
+        {
+            // Each flip pair has its own key, and the key does not depend on the angle.
+            for (var angle = 0; angle < 360; angle += 90)
+            {
+                var state = new ImageTransformState(angle, flipH, flipV);
+                Assert.Equal(mirror, ImageTransformStateHelper.ToMirrorKey(state));
+
+                var path = ImageTransformStateHelper.BuildRotateOutputPath(Md5, state, ".png");
+                Assert.Equal($"{Md5}_{angle}_{mirror}.png", Path.GetFileName(path));
+
+                Assert.True(ImageTransformStateHelper.TryParseFromPath(path, out var md5, out var parsed));
+                Assert.Equal(Md5, md5);
+                Assert.Equal(state, parsed);
+            }
+        }
+
         [Fact]
         public void CounterClockwise_WrapsAndSwapsFlips()
         {
@@ -51,9 +73,26 @@
         }
 
         [Theory]
+        [InlineData(0, 90, 270)]
+        [InlineData(90, 180, 0)]
+        [InlineData(180, 270, 90)]
+        [InlineData(270, 0, 180)]
+        public void QuarterTurn_SwapsFlipsFromEveryAngle(int angle, int cw, int ccw)
+        {
+            // A vertical flip becomes a horizontal one in either direction, whatever the angle.
+            // Only 270 clockwise and 0 counterclockwise wrap.
+            var start = new ImageTransformState(angle, false, true);
+            Assert.Equal(new ImageTransformState(cw, true, false), ImageTransformStateHelper.ApplyRotateCw(start));
+            Assert.Equal(new ImageTransformState(ccw, true, false), ImageTransformStateHelper.ApplyRotateCcw(start));
+        }
+
+        [Theory]
         [InlineData(-90, 270)]
         [InlineData(450, 90)]
         [InlineData(360, 0)]
+        [InlineData(0, 0)]
+        [InlineData(-360, 0)]
+        [InlineData(-450, 270)]
         public void Normalize_IntoOneTurn(int angle, int expected)
         {
             // Adds or subtracts whole turns into [0, 360): -90 becomes 270, 450 becomes 90 and 360
@@ -65,6 +104,9 @@
         [InlineData(135, 90)]
         [InlineData(-45, 270)]
         [InlineData(359, 270)]
+        [InlineData(89, 0)]
+        [InlineData(180, 180)]
+        [InlineData(-1, 270)]
         public void NormalizeToStep90_RoundsDown(int angle, int expected)
         {
             // After wrapping, the angle is rounded down to a multiple of 90: 135 gives 90, -45
